When the user asks for a backup before saving new edits but no copy gets made, the command does the wrong thing. If the file dialog is cancelled, the edits are saved anyway. If the copy fails, the exception escapes, the mouse trapper and cursor are not restored, and no later prompt appears.

The user should be told that there is no backup, and why, and choose between trying again, saving without one, or leaving the edits unsaved. However the prompt ends, mouse, cursor and later prompts must keep working. Declining the save or the backup should not need the dataset's file extension.

The purpose of the backup question is to let the user keep a copy of the dataset as it was before the new edits. That only works if the copy exists by the time the save command runs. In the present code the two steps are loosely chained: the backup is a nested block inside the Yes branch, and the save follows it even when no file was chosen in there.

The first gap is a cancelled file dialog. The copy sits under a test that ShowDialog returns DialogResult.OK, and there is no branch for anything else. Someone who answers Yes to the backup question and then backs out of the dialog falls through to DoCommand and ClearUndoMgr. They asked for a safeguard, did not get it, and the one moment at which the copy could be made has passed.

The second gap is a copy that throws. The Copy call stands outside the try that covers the save, between BeginWaitCursor and EndWaitCursor. An exception there skips EndWaitCursor, skips the lines that toggle the mouse trapper back, and skips the final bShowingWarning = false. The last one hurts most, because the first test in OnClick returns at once while that flag is true. One failed copy therefore silences the command for the rest of its life.

The same weakness is present in smaller form elsewhere. The flag is set before the Model check and before the cast that reads Importing, so a failure in that cast also leaves it set. A save that throws is caught and its stack trace is shown, but EndWaitCursor is the last statement inside the try, so the wait cursor remains. The helper keeps the previous cursor in oldCursor, so a later wait would probably record the wait cursor itself as the one to restore.

Clean-up is currently repeated by hand at each exit: the early return for a missing Model or SaveCmd, the end of the Yes branch, the else branch and the last line of the method. Adding more outcomes in that style would mean more copies of it. I prefer a single try/finally around everything after the entry checks, which resets the flag and toggles the trapper if activated is true. The flag is then set only once the entry checks have passed, so those checks can simply return.

Within the finally I clear bShowingWarning before calling ToggleMouseTrapper. Today the order is the other way round. If the toggle itself throws, the flag should not be the casualty, and I expect no prompt to be raised from inside the toggle, though how the trapper behaves there still has to be checked.

For the backup itself I move the dialog and the copy into their own method, BackupDataset, which answers one question: may the save go ahead? True means that the copy was made or that the user knowingly goes on without one. False means that the edits stay unsaved, and OnClick returns. A second small method, CopyDataset, does the copy between the two cursor calls and hands back null on success or the reason as text. That way a cancelled dialog and a failed copy arrive at the same follow-up question with different first lines.

The simpler alternative is to treat a cancelled dialog as a cancelled save. That protects the data, but it also takes away the choice from someone who decides in the dialog that they do not need a copy after all. Showing an error and saving regardless is worse, since it reports the loss after the fact. A YesNoCancel box covers all three intentions, and I make Yes, meaning try again, the default because a stray Enter then costs nothing.

Take a cancelled dialog first. With Extension equal to ".abc" the filter is "DTM file(*.abc)|*.abc" both now and afterwards. Under the present lines, ShowDialog returns Cancel, the copy is skipped, and the save command runs. Under the new lines, the user reads "No backup file was chosen." and the three options; Yes reopens the dialog, No runs the save, and Cancel leaves the edits as they are with the undo manager untouched.

Now take a Copy that throws an exception whose message is "Disk full". Today it leaves OnClick with bShowingWarning still true, and the next call returns on the first test. Afterwards the cursor is put back, the box starts with "The backup could not be written: Disk full", and whichever answer follows, the flag is false when OnClick ends. If the user picks another file and that copy succeeds, BackupDataset returns true and the save proceeds as usual.

Keeping one dialog object for all attempts means that the name typed before is probably still offered on the next attempt, and the using statement disposes it at the end. A failed copy may leave a partial file behind. I do not delete it: the user may have picked an existing file, and removing something at that path on their behalf is riskier than leaving it. An OK with an empty FileName counts as no file chosen, where today it is quietly passed over.

The filter is currently built right after the first question, before the answer is examined, so a dataset that cannot supply its Extension makes even a plain No throw. Building it inside BackupDataset limits that need to the case that uses it. If Extension does fail during a backup, the exception still propagates, as it does now, but it passes through the finally, so the prompt is usable again afterwards.

The save keeps its behaviour: the same DoCommand call, the undo manager cleared only after it succeeds, and a stack trace when it throws. The test for a missing Model or SaveCmd moves ahead of the try, so BeginWaitCursor runs only when there is something to save, and EndWaitCursor in the finally always has a matching start. Public members are untouched. The program creates the command and sets ViewPlex, SaveCmd, BLImportCmd and Dataset, and the display control calls OnClick with a string; both continue to compile and work as they are.

A test should pin down the outcomes rather than the wording. With message boxes and the dialog driven from outside and a fake dataset, I would check that cancelling and then choosing Cancel never reaches DoCommand, that choosing No reaches it once, and that a Copy that throws once and then succeeds leads to exactly one save. After each case, and after a save that throws, the trapper should be in its starting state, the cursor should be the previous one, and a second OnClick should prompt again.

@@ -2,10 +2,11 @@
  * Asks the user to save edits when the terrain model raises its DTMBackupEvent, which the Model
  * setter subscribes to. OnClick is skipped while a breakline import is running or a prompt is
  * already open. Otherwise it suspends the mouse trapper and offers to save. If the user agrees, it
- * can first copy the current dataset to a file chosen in a save dialog, then runs the save command
- * through the ViewPlex command manager and clears the model's undo manager. The mouse trapper is
- * turned back on only if OnClick turned it off. ViewPlex, SaveCmd, BLImportCmd and Dataset are
- * injected before the event can fire.
+ * can first copy the current dataset to a file chosen in a save dialog; when that copy is not made,
+ * the user picks between trying again, saving without it and leaving the edits unsaved. The save
+ * command then runs through the ViewPlex command manager and the model's undo manager is cleared.
+ * However OnClick ends, the mouse trapper is turned back on if OnClick turned it off. ViewPlex,
+ * SaveCmd, BLImportCmd and Dataset are injected before the event can fire.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
 	public class DTMBackupCmd : TECmdBase, SelviZa.TALMETRA.Interop.ILGGMCommand, IDTMBackupCmd
 	{
 		/// <summary>
-		/// Set while a prompt is in progress so a second call returns at once; the exits of OnClick
-		/// clear it again.
+		/// Set while a prompt is in progress so a second call returns at once; the finally block of
+		/// OnClick clears it again, also after an exception.
 		/// </summary>
 		private bool bShowingWarning = false;
 		private SelviZa.TALMETRA.Interop.ITerrainDataset pTerrainDataset;    
@@ -36,13 +37,8 @@
 		{
 			if( bShowingWarning == true )
 				return;
-			bShowingWarning = true;
-
 			if( Model == null )
-			{
-				bShowingWarning = false;
-				return;
-			}
+				return;
 
 			DialogResult result;
 			bool activated = false;
@@ -53,7 +49,12 @@
 			if( BLImportCmd != null )
 				importingBLs = ((TEDialogs.IBreaklineImpExpCmd)BLImportCmd).Importing;
 
-			if( importingBLs == false )
+			if( importingBLs == true )
+				return;
+
+			// Every exit from here on passes through the finally block below.
+			bShowingWarning = true;
+			try
 			{
 				if( ViewPlex.MouseTrapper.isActivated == true )
 				{
@@ -64,57 +65,27 @@
 					"Terrain Editor",MessageBoxButtons.YesNo,
 					System.Windows.Forms.MessageBoxIcon.Question,MessageBoxDefaultButton.Button2	);
 
-				// The dataset's extension builds the dialog filter: an Extension of ".abc" gives
-				// "DTM file(*.abc)|*.abc".
-				string ext = ((TALMETRA.Interop.IFileSystemFormatData)pTerrainDataset).Extension;
-
-				SaveFileDialog saveFileDialog = new SaveFileDialog();
-
-				ext = "*" + ext;
-				saveFileDialog.Filter = "DTM file(" + ext + ")|" + ext;
-
 				if( result == DialogResult.Yes  )
 				{
 					DialogResult result2 = MessageBox.Show("Do you want to backup the dataset before saving new edits? "  ,
 						"Terrain Editor",MessageBoxButtons.YesNo,
 						System.Windows.Forms.MessageBoxIcon.Question,MessageBoxDefaultButton.Button2	);
 
-					if( result2 == DialogResult.Yes  )
-					{
-						saveFileDialog.Title = "Backing up current DTM without edits";
-						if( saveFileDialog.ShowDialog() == DialogResult.OK ) 
-						{
-							string newFilePath = saveFileDialog.FileName;
-							if(newFilePath != null && newFilePath.Length > 0 )
-							{ 
-								// The copy is made before the save command runs, so the chosen
-								// file holds the dataset without the new edits.
-								BeginWaitCursor();
-								((TALMETRA.Interop.IDataset)Dataset).Copy( newFilePath, null);
-								EndWaitCursor();
-							}
-						}
-					}
+					// Without a backup the save goes ahead only if the user says so.
+					if( result2 == DialogResult.Yes && BackupDataset() == false )
+						return;
+					if(Model == null || SaveCmd == null)
+						return;
+					BeginWaitCursor();
 
 					try 
 					{
-						// This early return restores the mouse trapper and clears
-						// bShowingWarning, so later prompts can still appear.
-						if(Model == null || SaveCmd == null)
-						{
-							if(activated == true )
-								ViewPlex.ToggleMouseTrapper();
-							bShowingWarning = false;
-							return;
-						}
-						BeginWaitCursor();
 						// The save command is found by its Name in the "Terrain Editor" category;
 						// clearing the undo manager afterwards empties the undo history.
 						ViewPlex.CommandManager.DoCommand("Terrain Editor",SaveCmd.Name);
 						TALMETRA.Interop.IEditUndo eUndo = Model as TALMETRA.Interop.IEditUndo;
 						if(eUndo != null )
 							eUndo.ClearUndoMgr();
-						EndWaitCursor();
 					}
 					catch(System.Exception ex)
 					{
@@ -122,16 +93,53 @@
 						// trapper is still restored below.
 						MessageBox.Show(ex.StackTrace);
 					}
-					if(activated == true )
-						ViewPlex.ToggleMouseTrapper();
+					finally
+					{
+						EndWaitCursor();
+					}
 				}
-				else
+			}
+			finally
+			{
+				// Cleared first, so a failing toggle cannot block later prompts.
+				bShowingWarning = false;
+				if(activated == true )
+					ViewPlex.ToggleMouseTrapper();
+			}
+		}
+
+		/// <summary>
+		/// Copies the dataset to a file the user chooses. Returns true when the save may go ahead,
+		/// because the copy was made or the user chose to save without one, and false when the new
+		/// edits are to stay unsaved.
+		/// </summary>
+		private bool BackupDataset()
+		{
+			using( SaveFileDialog saveFileDialog = new SaveFileDialog() )
+			{
+				// The dataset's extension builds the dialog filter: an Extension of ".abc" gives
+				// "DTM file(*.abc)|*.abc".
+				string ext = "*" + ((TALMETRA.Interop.IFileSystemFormatData)pTerrainDataset).Extension;
+				saveFileDialog.Filter = "DTM file(" + ext + ")|" + ext;
+				saveFileDialog.Title = "Backing up current DTM without edits";
+
+				while( true )
 				{
-					if(activated == true )	
-						ViewPlex.ToggleMouseTrapper();
+					string problem = "No backup file was chosen.";
+					if( saveFileDialog.ShowDialog() == DialogResult.OK && saveFileDialog.FileName.Length > 0 )
+					{
+						problem = CopyDataset(saveFileDialog.FileName);
+						if( problem == null )
+							return true;
+					}
+
+					DialogResult answer = MessageBox.Show(problem + "\nThe dataset has not been backed up. Do you want to try again?\n\nYes: choose a backup file again.\nNo: save new edits without a backup.\nCancel: leave new edits unsaved.",
+						"Terrain Editor",MessageBoxButtons.YesNoCancel,
+						System.Windows.Forms.MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1	);
+					if( answer != DialogResult.Yes )
+						return answer == DialogResult.No;
 				}
 			}
-			bShowingWarning = false;
 		}
 
 		//---------------- TECmdBase Cmd-Interface ---------------
@@ -153,9 +161,33 @@
 		{
 			OnClick("");
 		}
+
+		/// <summary>
+		/// Returns null when the copy was made, otherwise the reason to show to the user.
+		/// </summary>
+		private string CopyDataset(string newFilePath)
+		{
+			BeginWaitCursor();
+			try
+			{
+				// The copy is made before the save command runs, so the chosen file holds the
+				// dataset without the new edits.
+				((TALMETRA.Interop.IDataset)Dataset).Copy( newFilePath, null);
+				return null;
+			}
+			catch(System.Exception ex)
+			{
+				return "The backup could not be written: " + ex.Message;
+			}
+			finally
+			{
+				EndWaitCursor();
+			}
+		}
+
 		/// <summary>
 		/// The previous cursor is kept in oldCursor so EndWaitCursor can put it back; both do
-		/// nothing without a ViewPlex.
+		/// nothing without a ViewPlex. Callers run EndWaitCursor in a finally block.
 		/// </summary>
 		private void BeginWaitCursor()
 		{
